Removing a download file only sets its IsDel flag, but nothing in the file business logic can undo that or finish the job. An administrator cannot see which files of a category are in the deleted state, and cannot bring one back. The only route today is a full update that overwrites every column. Deleted rows also stay in the table forever.

Give the file logic a small recycle bin: list a category's deleted files, restore a single deleted file, and permanently remove a file that is already deleted. A live file must never be erased by mistake.

Today `DeleteUpload` runs `update [File] set IsDel=1 where Id=@Id`, and `GetUploadByTypeId` filters on `TypeId=@TypeId and IsDel=0 order by SortNum`. A deleted file drops out of the category list. `GetUploadById` has no IsDel condition, so it still returns the row. That is the whole lifecycle: a row can go from live to deleted, and the class has no step for the other direction or for the end of the road.

The only existing way to flip IsDel back is `UpdateUpload`. As its own comment says, it overwrites every column from the model, and unset properties clear stored values. To restore a file that way, the caller must first load the row with `GetUploadById`, rebuild a complete `Model.File` from it and send it back with IsDel set to 0. That is fragile, because it can silently reset `DownLoadTimes` or `SortNum` if one property is missed. A restore should touch the flag and nothing else.

I want three small operations that each rest on the flag alone. The first, `GetDeletedUploadByTypeId`, lists a category's deleted files. The second, `RestoreUpload`, clears the flag on one file. The third, `PurgeUpload`, issues a real `delete from [File]` for one file. They follow the shape of their neighbours: an `ExecuteNonQuery` or `ExecuteDataTable` call on `helper` with bound `SQLiteParameter`s, and Chinese summaries in the same style. Restore and purge take a `Model.File` like `DeleteUpload` does, so the handler that already builds a file object for delete can call them the same way. Each returns the affected row count.

I write the deleted state as `IsDel<>0` rather than `IsDel=1`. The live list uses exactly `IsDel=0`, so the deleted list becomes the precise complement of it. A row whose IsDel was set to some other non-zero value through `UpdateUpload` is hidden from the live list, so it should appear in the recycle bin and be restorable. A NULL IsDel matches neither condition. That is the same as today, where such a row is already invisible in the live list, so I leave it alone.

Both restore and purge carry the deleted condition in their where clause. For restore, this means the count tells the caller something real. `RestoreUpload` on a live file returns 0 instead of pretending to have done work, and so does an unknown Id. For purge, the condition is the important safety. `delete from [File] where Id=@Id and IsDel<>0` can never remove a live row, so a file must go through `DeleteUpload` first. I leave `DeleteUpload`'s own statement as it is. It keeps returning 1 for an existing row even when that row is already deleted, and the existing test relies on `DeleteUpload(other)` returning 1.

Two examples with rows A and B in one category. A has been deleted and B is live. Under the present code, `GetUploadByTypeId` returns only B. There is no call that lists A on its own, and no call that makes A visible again short of a full `UpdateUpload`. With the new methods, `GetDeletedUploadByTypeId` returns one row, A. `RestoreUpload(A)` returns 1, and afterwards `GetUploadByTypeId` returns both A and B in SortNum order, with A's DownLoadTimes and other columns untouched. Calling `RestoreUpload(B)` returns 0 and changes nothing. `PurgeUpload(B)` also returns 0, and `GetUploadById(B.Id)` still finds B. After `DeleteUpload(B)` and then `PurgeUpload(B)`, the purge returns 1 and `GetUploadById(B.Id)` has zero rows.

Purge removes only the database row. The uploaded file that `FileUrl` points at is probably still on disk, and deleting it belongs to the web layer, which knows the physical paths. I say so in the comment so nobody assumes otherwise. The comment inside `DeleteUpload` is still true, but I extend it to point at the way back and the way out, so readers of the soft delete see the whole lifecycle in one place. I keep `AddUpload`, `UpdateUpload`, the lookups and the shared `Parameters` builder exactly as they are, so every existing caller compiles and gets the same results.

Callers only gain options. Probably the manager handler will later get actions that call restore and purge, and the upload list page a view of deleted files, but those belong to other files. Nothing here changes a column, the table layout or the meaning of IsDel=1. Rows written before this work behave the same and can be restored or purged straight away.

A test should pin down several things. After a delete, the deleted list holds exactly that file. Restore returns 1 once and 0 on a second call, and brings the row back into `GetUploadByTypeId` without changing FileVersion or DownLoadTimes. Purge on a live file returns 0 and leaves the row. Purge on a deleted file returns 1, after which `GetUploadById` yields no rows. The deleted list for a category with nothing deleted should be empty.

@@ -47,7 +47,32 @@
         public int DeleteUpload(Model.File file)
         {
             // Soft delete: GetUploadByTypeId hides the row, but GetUploadById still returns it.
+            // RestoreUpload brings it back; PurgeUpload removes it for good.
             return helper.ExecuteNonQuery("update [File] set IsDel=1 where Id=@Id", new SQLiteParameter[] { new SQLiteParameter("@Id", file.Id) });
+        }
+
+        /// <summary>
+        /// 恢复已删除的文件（IsDel置0）
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>受影响的行数</returns>
+        public int RestoreUpload(Model.File file)
+        {
+            // Only the flag changes, so no other column is touched. Returns 0 when the Id is unknown
+            // or the file is not deleted.
+            return helper.ExecuteNonQuery("update [File] set IsDel=0 where Id=@Id and IsDel<>0", new SQLiteParameter[] { new SQLiteParameter("@Id", file.Id) });
+        }
+
+        /// <summary>
+        /// 彻底删除已删除的文件
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>受影响的行数</returns>
+        public int PurgeUpload(Model.File file)
+        {
+            // A live row is never removed here; it has to go through DeleteUpload first, otherwise
+            // this returns 0. Only the row is removed; the stored file at FileUrl stays on disk.
+            return helper.ExecuteNonQuery("delete from [File] where Id=@Id and IsDel<>0", new SQLiteParameter[] { new SQLiteParameter("@Id", file.Id) });
         }
 
         /// <summary>
@@ -71,6 +96,17 @@
         }
 
         /// <summary>
+        /// 获取某分类下已删除的文件，按排序号排列
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        public DataTable GetDeletedUploadByTypeId(string typeId)
+        {
+            // The exact complement of GetUploadByTypeId: every row that list hides for a non-zero IsDel.
+            return helper.ExecuteDataTable("select * from [File] where TypeId=@TypeId and IsDel<>0 order by SortNum", new SQLiteParameter[] { new SQLiteParameter("@TypeId", typeId) });
+        }
+
+        /// <summary>
         /// Insert and update share the same twelve names. The table's ParentId column is never set
         /// here.
         /// </summary>
